When a font has no glyph for a character code, every question asked of the glyph lookup about that code simply fails, so the character gets no width, bounds or outline. Whoever is laying out text must then drop it or invent a placeholder. Let the creator of a lookup optionally choose a glyph of the font, by index, to stand in for codes that cannot be resolved. An index the font does not have should be rejected at creation. It must also be possible to ask whether a given code is being answered by the stand-in. Lookups created without this choice must behave exactly as now.

Every lookup here starts by turning a character code into a glyph index through TryResolveIndex. A mapping supplied by the caller wins, and if it is absent or has no answer, the font's own index decides. When that fails too, or the layout data has no index at all, the result is false and the question about bounds, outline or width goes unanswered.

That is a sound default, but it leaves the caller with nothing to draw. Fonts normally carry a glyph meant for this situation, by convention at index 0 in TrueType fonts, and this class offers no way to ask for it. The outline reader passes the boolean results of TryGetAdvance, TryGetWidth and TryGetGlyphs straight on, so a failure travels outward, and each consumer probably has to handle the gap itself.

A caller can imitate a fallback today by wrapping its mapping function so that it never returns null. That works badly, because a value from the mapping is used as is and takes priority over the font's index. A wrapper that always answers would hide glyphs the font does have, unless it could consult that index first. The fallback has to sit after both sources, and only the resolution step knows when both have failed.

So I make it a property of the lookup, given once at construction as an optional last argument named substituteIndex, defaulting to null. The alternative is an extra parameter on each of the lookup methods, but then two calls about the same character could use different stand-ins, and the width could belong to one glyph while the outline came from another. One value per lookup keeps the answers consistent.

I take a glyph index and not a replacement character. A character such as a question mark would itself have to be resolved, and that could fail in just the fonts where the stand-in matters most, for example one without an index. An index needs no second resolution, and it also reaches the conventional missing glyph, which usually has no character code of its own.

For the resolution itself I keep the present search intact under the name TryFindIndex and let TryResolveIndex call it first. Only when the search fails does the new step look at the substitute. If there is none, it returns false and leaves the out value as the search left it, so an unconfigured lookup gives the same answers as now. If there is one, it overwrites the out value, which matters because a failed search makes no promise about what it leaves there.

Take code 9731 with no mapping, in a font whose TryMap rejects it. Under the present lines TryResolveIndex returns false. With a lookup created with substitute 3, the search still fails, but the result becomes true with index 3. Now take code 65 with a mapping that returns 42: the index is 42 both today and with the substitute set, because the search succeeds and the substitute is never consulted.

Once a lookup can stand in, a true result no longer proves that the font covers the character. Code that wants to switch to another font needs that distinction, so I add IsSubstituted, with and without a mapping, in the same pairing as TryGetAdvance. It asks TryFindIndex directly, since TryResolveIndex would succeed for every code. In the example it says true for 9731 and false for 65. If a mapping deliberately returns 3, the same index as the substitute, it says false, because that glyph was chosen and not stood in. On a lookup without a substitute it is always false, which means nothing is being replaced and not that the code is covered. I state that in its summary, because it is the easiest point to misread.

The substitute is checked in the constructor. A negative value, or one equal to or above the glyph count, throws ArgumentOutOfRangeException. With 200 glyphs, 199 is accepted while 200 and -1 are refused. Failing there is better than failing at the first uncommon character, far from the mistake. The check sits inside a HasValue test so that a lookup without a substitute does not even read the glyph count during construction. It comes after the layout data is assigned, because the count is taken from it, and before the index records are scanned.

Existing three-argument constructor calls keep compiling because the new argument is optional, and no existing method changes its signature. The file's opening comment describes the order of resolution, so it has to mention the third step. A getter for the substitute follows the habit of exposing each constructor value.

Two things still have to be checked. If some index tables report success with glyph 0 for unknown characters, the search counts as successful and the substitute is not used; that keeps today's meaning of a resolved code, but whoever turns the option on should know it. The subsetter also takes a GlyphLookup when it builds glyph mappings, so a lookup with a substitute handed to it would probably map absent characters to the stand-in, and that should be a deliberate choice there.

Tests should pin down the order: mapping first, then the font's index, then the substitute, including a mapping that returns null and a font with no index. They should confirm that a lookup without a substitute still fails for an unknown code, that width, bounds and outline of an unknown code match those of the substitute glyph, that the constructor refuses -1 and the glyph count itself but accepts the last glyph, and that IsSubstituted answers correctly in the cases above.

@@ -1,8 +1,10 @@
 /*
  * Answers per-code glyph questions for one font: bounds, outline elements and widths. Every lookup
  * first turns a character code into a glyph index through TryResolveIndex. A caller-supplied
- * mapping wins there, and otherwise the layout data's index is used. The constructor also scans
- * the index records once and keeps three marker records, found by their encoding source and flags.
+ * mapping wins there, and otherwise the layout data's index is used. A code that neither of them
+ * knows gets the substitute glyph if the lookup was created with one, and fails if it was not. The
+ * constructor also scans the index records once and keeps three marker records, found by their
+ * encoding source and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 
     private readonly int fontCount;
 
-    internal GlyphLookup(float size, IReadOnlyDictionary<string, GlyphTableRecord> fonts, FontData layoutData)
+    private readonly int? substituteIndex;
+
+    /// <summary>
+    /// The optional substituteIndex names the glyph that answers for codes that cannot be resolved.
+    /// It must be an index of this font. When it is null, lookups of such codes fail.
+    /// </summary>
+    internal GlyphLookup(float size, IReadOnlyDictionary<string, GlyphTableRecord> fonts, FontData layoutData, int? substituteIndex = null)
     {
         this.size = size;
         // Fonts and layout data are required. The font count is captured once here and is not
@@ -31,6 +39,17 @@
         this.fonts = fonts ?? throw new ArgumentNullException(ResourceStrings.GetString(984710816));
         this.layoutData = layoutData ?? throw new ArgumentNullException(ResourceStrings.GetString(984710997));
         this.fontCount = fonts.Count;
+
+        // A wrong substitute is refused here, and not at the first code that happens to need it.
+        // The glyph count is only read when a substitute is given.
+        if (substituteIndex.HasValue)
+        {
+            if (substituteIndex.Value < 0 || substituteIndex.Value >= this.GetGlyphCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(substituteIndex));
+            }
+            this.substituteIndex = substituteIndex;
+        }
 
         // Without an index no record is scanned, and all three markers stay null.
         if (this.GetLayoutData().GetIndex() != null)
@@ -99,6 +118,32 @@
         return fontCount;
     }
 
+    public int? GetSubstituteIndex()
+    {
+        // Null when the lookup was created without a substitute glyph.
+        return substituteIndex;
+    }
+
+    public bool IsSubstituted(int code)
+    {
+        return this.IsSubstituted(code, null);
+    }
+
+    /// <summary>
+    /// True when the answers for this code come from the substitute glyph. A code that indexMap
+    /// sends to the substitute's own index is not substituted, because that glyph was chosen for
+    /// it. Without a substitute the result is always false, even for codes the font does not have.
+    /// </summary>
+    public bool IsSubstituted(int code, Func<int, int?> indexMap)
+    {
+        if (!this.GetSubstituteIndex().HasValue)
+        {
+            return false;
+        }
+        int index;
+        return !this.TryFindIndex(code, indexMap, out index);
+    }
+
     public bool TryGetAdvance(int code, out PdfRectangle resultingBounds)
     {
         return this.TryGetAdvance(code, null, out resultingBounds);
@@ -191,11 +236,29 @@
     }
 
     /// <summary>
+    /// Gives the index found for the code, or the substitute index when none is found. The result
+    /// is false only when the search fails and the lookup has no substitute.
+    /// </summary>
+    private bool TryResolveIndex(int code, Func<int, int?> indexMap, out int index)
+    {
+        if (this.TryFindIndex(code, indexMap, out index))
+        {
+            return true;
+        }
+        if (!this.GetSubstituteIndex().HasValue)
+        {
+            return false;
+        }
+        index = this.GetSubstituteIndex().Value;
+        return true;
+    }
+
+    /// <summary>
     /// A value from indexMap is used as is, even if the font's own index has no such entry. When
     /// indexMap is null or returns null, the index's TryMap decides. The result is false when the
-    /// layout data has no index.
-    /// </summary>
-    private bool TryResolveIndex(int code, Func<int, int?> indexMap, out int index)
+    /// layout data has no index. The substitute glyph plays no part here.
+    /// </summary>
+    private bool TryFindIndex(int code, Func<int, int?> indexMap, out int index)
     {
         index = 0;
         int? mapped = indexMap?.Invoke(code);
